When rangeX is lowered while the graph is showing, the plot still draws every stored sample until another one arrives, so a paused or slow feed runs past the range that was asked for. The graph should always show only the newest rangeX samples, starting from the left.

The limit on the series is applied in only one place. Add appends a value and then removes from the front while data.Count is greater than rangeX. The drawing loop never looks at rangeX: it runs i from 0 to data.Count - 1 and passes i straight to CalcScreenPosition as the horizontal slot. The two agree only as long as rangeX has not dropped since the last Add. After a drop, the surplus old samples hold the early slots and the newest ones get slots at or beyond rangeX, which probably places them to the right of the plot area. If the feed is paused, that lasts indefinitely.

Take 100 stored samples and rangeX lowered to 50. The present loop uses slots 0 to 99, although the last slot within the range is 49, and draws 99 segments. With a starting index of Mathf.Max(0, data.Count - rangeX), which is 50 here, the loop reads samples 50 to 99, puts them in slots 0 to 49 and draws 49 segments. With 30 samples and rangeX at 100, the difference is -70, the start is clamped to 0, and the slots, segments and crosses are exactly what they are now.

I could trim the list at draw time instead, repeating the loop from Add. I prefer to leave the data alone: drawing should not discard samples, and someone who lowers rangeX briefly and raises it again before the next Add gets the full series back. It also avoids calling RemoveAt from the draw path, where a negative rangeX would keep the loop going on an empty list. With a starting index, a zero or negative rangeX simply draws no samples.

The tests on i have to move with the start. The first drawn sample must only begin the line, otherwise a stray segment would run from the default pos3d, and it still gets no cross, just as the last one gets none. The comment in Add needs to say that trimming waits for the next call. A test should pin the slots used after lowering rangeX without adding a value, the unchanged result for a part-filled series, and that the stored samples survive drawing.

@@ -36,7 +36,8 @@
             data.Add(value);
 
             // Drops the oldest samples first; with rangeX 100, adding a 101st value removes index
-            // 0, and lowering rangeX trims several at once.
+            // 0. After rangeX is lowered, the next Add trims several at once; until then OnDraw
+            // skips the surplus.
             while (data.Count > rangeX) {
                 data.RemoveAt(0);
             }
@@ -165,20 +166,24 @@
             // draw data
             Vector3 pos3d = new Vector3();
 
+            // rangeX may have been lowered since the last Add, so only the newest rangeX samples
+            // are drawn, with the oldest of them in slot 0.
+            int first = Mathf.Max(0, data.Count - rangeX);
+
             // Each segment joins the previous sample, held in pos3d, to the current one; the first
-            // sample only starts the line.
-            for (int i = 0; i < data.Count; i++) {
+            // drawn sample only starts the line.
+            for (int i = first; i < data.Count; i++) {
                 // screen
-                Vector3 current = CalcScreenPosition(i, data[i]);
+                Vector3 current = CalcScreenPosition(i - first, data[i]);
 
-                if (i > 0) {
+                if (i > first) {
                     Debug.DrawLine(pos3d, current, colourData, 0, false);
                 }
 
                 // draw cross at points except for final point
-                if (i > 0 && i < data.Count - 1) {
-                    // Besides the last sample, the first also gets no cross, since i > 0 is
-                    // required.
+                if (i > first && i < data.Count - 1) {
+                    // Besides the last sample, the first drawn one also gets no cross, since
+                    // i > first is required.
                     DebugManager.DrawCross(current, crossSize, colourData);
                 }
 
